When the related-quotes widget fails, its log gives support little to work with. A failed board or member load records the exception, but not which security or board was requested, nor whether a result had already arrived. A failure from a cancelled request looks just as serious as one the user saw. A member response with no list at all shows as an ordinary empty board, and a name that cannot be opened gives a toast with no log entry. Make each case identifiable from the log, with cancelled failures logged only as warnings. What the user sees must not change.

The two load failure messages carry a fixed label and the exception, and nothing else. If the board load throws, the log says 关联板块加载失败 followed by the exception text; the member load does the same with 成分股加载失败. Neither names the security or board that was asked about. Someone reading that line cannot repeat the request, and cannot tell one troublesome security from a general outage.

The second gap is where the failure happens. Each try block covers both the wait for the response and the work done with it afterwards. A stack trace settles this for a patient reader, but a count of what came back is more direct. So I keep a nullable `received`, which is null until entries have been taken from the response and holds their number afterwards. The message then says either 未取得结果 or 已取得 N 条结果. I choose the first wording with care: a response object that is itself null also fails before the count is set, so claiming that the request was still waiting would be wrong in that case.

The board request needs one more step. It passes `_security`, which is a field, and the widget can probably be given another security while the await is pending. Reading the field inside the catch could then blame the new security for the old one's failure, which is worse than naming none. I copy it into `requested` before the try, send that copy to `GetBoardsAsync`, and log the same copy. The value sent is the same as today, because nothing runs between the copy and the call. The member request already holds its board as the local `board`, so it needs no copy.

The third point is severity. The general catch in both loads logs an error before the code below it checks the token and decides whether to show the failure. A request that was cancelled but then fails with something other than `OperationCanceledException` is therefore logged exactly like a failure the user is looking at. I still want it recorded, since the service did fail, but as a warning that says 请求已取消. Dropping it altogether would be quieter, yet it would hide a fault that appears only when people switch quickly.

Take a board request that ends in a `TimeoutException` while still current. Under the present lines the log entry is the prefix, 关联板块加载失败, a colon and the exception. Under the new lines it is the prefix, 关联板块加载失败, then 证券= with the requested security, then 未取得结果, and only then the colon and the exception. If the same exception surfaces after cancellation, it goes through `LogWarn` with 请求已取消 before the colon. The phrase 关联板块加载失败 stays whole, so a search for it still finds both forms; a search that includes the colon straight after it would no longer match.

Both loads want the same sentence and the same choice of level, so I put that in one private static method, `LogLoadFailure`, instead of writing the branch twice. It takes the label, the target, the count, whether the token was cancelled, and the exception. It only writes to the log. The decision about what to show stays in the catch blocks, where the token check already stands, so the log call cannot alter the presentation.

The member response has a quieter problem. The test `securities is { Count: > 0 }` treats a null list and an empty list alike, and the comment above it says that this is intended for the display. For diagnosis they differ: an empty list is a plausible answer, while a missing one suggests a malformed or partial response. I leave the display branch alone and write a warning naming the board when the list is null. An empty list writes nothing, because a log line for every board without members would be noise. With a null list, `received` becomes 0, so it is still marked as having got past the response.

Navigation is the least traceable path. `Navigate` folds three different causes into one condition: a bad target, no registered dispatcher, and a dispatcher that returns false. All three end in the same toast, 暂时无法打开该证券行情, with nothing in the log. The first points at the data in the grid, the second at application start-up, and the third at whatever handles the selection. I split the condition into separate branches that each set a `reason`, and log it once with the target just before the toast. Logging inside the dispatcher instead would miss the first two causes entirely.

For a concrete case, call `Navigate` with `Security.BadSecurity`. Today the preview closes, the toast appears, and no trace remains. Afterwards the same two things happen, and a warning says 打开证券行情失败 with 原因=证券无效. With a valid target and a dispatcher that returns true, both forms return before the toast, and the new one logs nothing. The order of evaluation also holds: the target is checked before the service is looked up, and the request has the same four properties. The summary comment explains the outcome through `?.`, which is no longer there, so I reword it.

I use only `LogError` and `LogWarn`, the two levels this widget already relies on. An information-level trace of successful loads is tempting, but it would add lines in normal use without explaining any failure. One thing still has to be checked: interpolating a `Security` relies on its `ToString`, and I assume that gives a readable code. If it does not, the message needs a better identifier, though nothing else here would change. A null target prints as nothing after 证券=, and the reason still explains it.

The application's module builds this widget with a parameterless constructor, and none of this touches how it is created or any member that another class would call. The new method is private, and `Navigate` keeps its signature, so whatever is bound to it still fits.

A test should pin the log output if `LogHelper` can be captured, which I have to check. I would fail a board request for one security after another has been assigned, and expect a warning that names the first. I would return a null member list and an empty one, and expect the same status text from both but a warning only for the null. For navigation, the three failing causes should give three distinct reasons and one toast each, and a successful dispatch should give neither a toast nor a warning.

@@ -226,9 +226,14 @@
         var token = source.Token;
         UpdateBoardPresentation("关联板块加载中…");
         UpdateStockPresentation("成分股加载中…");
+        // `_security` can be reassigned while the request runs, so the failure log names this copy
+        // instead.
+        var requested = _security;
+        // Stays null until the response has been read; see `LogLoadFailure`.
+        int? received = null;
         try
         {
-            var boards = await _relations.GetBoardsAsync(_security, token);
+            var boards = await _relations.GetBoardsAsync(requested, token);
             // Turns a cancellation that landed during the await into the filtered catch below
             // instead of applying results.
             token.ThrowIfCancellationRequested();
@@ -237,6 +242,7 @@
                 return;
             }
             var securities = boards.Select(board => board.Security).ToArray();
+            received = securities.Length;
             // Resetting the remembered board keeps `OnBoardSelected` from ignoring the first
             // selection in the new list as a repeat.
             _selectedBoard = Security.BadSecurity;
@@ -258,7 +264,7 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError($"[StockRelatedQuotesWidget] 关联板块加载失败: {ex}");
+            LogLoadFailure("关联板块", requested, received, token.IsCancellationRequested, ex);
             // The error UI is shown only for a request that is still current; a cancelled one was
             // already replaced.
             if (!token.IsCancellationRequested && !_disposed)
@@ -309,6 +315,8 @@
         var token = source.Token;
         _stocks.ShowSecurities(Array.Empty<Security>());
         UpdateStockPresentation("成分股加载中…");
+        // Stays null until the response has been read; see `LogLoadFailure`.
+        int? received = null;
         try
         {
             // The result is sorted by rise percentage, descending. `WaitAsync` stops waiting on
@@ -325,6 +333,13 @@
                 return;
             }
             var securities = result.securities;
+            received = securities?.Count ?? 0;
+            if (securities is null)
+            {
+                // On screen this looks like a board without members, so only the log can tell a
+                // missing list from an empty one.
+                LogHelper.Quote.LogWarn($"[StockRelatedQuotesWidget] 成分股响应缺少证券列表，证券={board}");
+            }
             // A null or empty member list shows the "no members" text instead of an empty grid.
             if (securities is { Count: > 0 })
             {
@@ -340,7 +355,7 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError($"[StockRelatedQuotesWidget] 成分股加载失败: {ex}");
+            LogLoadFailure("成分股", board, received, token.IsCancellationRequested, ex);
             if (!token.IsCancellationRequested && !_disposed)
             {
                 _stocks.ShowSecurities(Array.Empty<Security>());
@@ -540,24 +555,57 @@
 
     /// <summary>
     /// The warning toast appears when the target is bad, when no dispatcher service is registered
-    /// (the `?.` yields null, not true) or when `Dispatch` returns false.
+    /// or when `Dispatch` returns false. The toast is the same for all three; the log names the
+    /// reason.
     /// </summary>
     private void Navigate(Security target)
     {
         ClosePreview();
-        if (!Security.IsNullOrBad(target)
-            && ServiceLocator.TryGetService<ISecuritySelectionDispatcher>()?.Dispatch(
-                new SecuritySelectionRequest
-                {
-                    SourceControl = this,
-                    Security = target,
-                    PreferredScope = SecuritySelectionScopeKind.Auto,
-                    SelectionSource = SecuritySelectionSource.UserInteraction
-                }) == true)
-        {
-            return;
-        }
+        string reason;
+        if (Security.IsNullOrBad(target))
+        {
+            reason = "证券无效";
+        }
+        else if (ServiceLocator.TryGetService<ISecuritySelectionDispatcher>() is not { } dispatcher)
+        {
+            reason = "未注册证券选择分发服务";
+        }
+        else if (dispatcher.Dispatch(
+            new SecuritySelectionRequest
+            {
+                SourceControl = this,
+                Security = target,
+                PreferredScope = SecuritySelectionScopeKind.Auto,
+                SelectionSource = SecuritySelectionSource.UserInteraction
+            }))
+        {
+            return;
+        }
+        else
+        {
+            reason = "分发服务未接受请求";
+        }
+        LogHelper.Quote.LogWarn($"[StockRelatedQuotesWidget] 打开证券行情失败，证券={target}，原因={reason}");
         ToastService.ShowWarning("暂时无法打开该证券行情", 3000);
+    }
+
+    /// <summary>
+    /// Logs one failed load. `received` is null when it failed before any entries were read from
+    /// the response, otherwise it is their number. A cancelled request no longer affects the
+    /// screen, so its failure is only a warning.
+    /// </summary>
+    private static void LogLoadFailure(string label, Security target, int? received, bool cancelled, Exception ex)
+    {
+        var progress = received is { } count ? $"已取得 {count} 条结果" : "未取得结果";
+        var message = $"[StockRelatedQuotesWidget] {label}加载失败，证券={target}，{progress}";
+        if (cancelled)
+        {
+            LogHelper.Quote.LogWarn($"{message}，请求已取消: {ex}");
+        }
+        else
+        {
+            LogHelper.Quote.LogError($"{message}: {ex}");
+        }
     }
 
     /// <summary>
